Alias lookups in ValueAliasTable do too much work for what they return. Every call to TryGetAliases turns the incoming name into several temporary objects before the dictionary is consulted, even when the name is already in normalised form or is longer than any key in the table. Font and style handling makes these lookups repeatedly, and most names probably have no alias, so the cost falls mainly on misses. Make lookups cheap, with no allocation for names that cannot match or need no change. Results, stored keys and the handling of spaces, dashes and case must stay exactly as they are.

TryGetAliases normalises its argument with one chained expression: ToCharArray copies the string, Where drops what TextIterators calls a separator space or a dash, Select lowercases the rest, ToArray gathers the result, and a new string is built from that. Only then is the dictionary asked. So each lookup pays for two arrays, at least one intermediate buffer while ToArray grows, the iterator objects, probably a delegate for char.ToLower, and the final string, all to answer a question about a short word.

The callers make this worth fixing. Lookups are made with alias keys of font faces, with family names, with style text, and in FontFaceParser with both a face name and a full name. I infer that a document with many fonts or runs repeats them often. Most real font names are probably not in a table of this sort, so the usual outcome is a miss, and a miss currently costs as much preparation as a hit.

Two facts let me skip most of that. First, normalisation never makes text longer: it drops characters or swaps one char for one char. If more characters survive than the longest stored key has, the lookup has to miss, and I can know that by counting. Second, if nothing is dropped and nothing changes under char.ToLower, the input already is its own normalised form and can go to the dictionary directly.

I therefore put the normalisation into one private Normalize method that takes the text and a maximum length. Its first pass counts surviving characters and notes whether anything would change. It gives null once the count passes the maximum, gives the same string back when nothing changes, and only otherwise fills an array of exactly the right size in a second pass. The second pass repeats the character checks, but only for text short enough to match, so the repeated work is bounded by the survivors plus whatever spaces and dashes lie between them.

Take "Jun", the example in the comment. Today it becomes a three-character array, passes through the filter and the lowercasing, is gathered again and ends as a new string "jun". With the new code the first pass counts 3 and sees that J changes, so one three-character array and one string "jun" are made, and the same entry is found. For "jun" the present lines still build a fresh string equal to the input; the new ones hand back the input itself and allocate nothing.

For a miss, suppose the longest stored key has 12 characters and the name asked for has 30 letters. The present expression processes all 30 and builds a 30-character string that the dictionary then rejects. The new pass stops at the 13th letter and returns null. The existing IsNullOrWhiteSpace test already treats null as no match, so the method falls through to its empty array and false with no additional branch.

The maximum has to come from the table, not from a number typed into the code, which would go wrong silently as soon as somebody stored a longer word. AddAlias raises longestKeyLength after it stores a key, using the normalised length, since that is what lookups are compared with. AddAlias itself must never be limited, so it passes int.MaxValue and can never receive null on account of length. It also shares the routine with lookups, which keeps both sides on one rule in place of two copies of the same expression.

Ordering needs care. longestKeyLength is set while the Lazy factory runs, so reading it before table.Value would give 0 on the first lookup and make every non-empty name miss. I take table.Value into a local first and say why in a comment. The Lazy uses ExecutionAndPublication, so one thread builds the table and others see the finished state, including this field, once Value returns. A small side effect is that a blank lookup now builds the table where it previously did not; its result is still false with an empty array.

The other edge cases keep their outcome. A null key throws NullReferenceException today from ToCharArray, and iterating a null string throws the same type. Text made only of dashes leaves zero characters, becomes an empty string and misses. Lowercasing still goes through char.ToLower with the current culture, one char at a time, so a culture with unusual casing gives the same characters as before. Walking the text twice relies on the TextIterators checks depending only on the character, which is probably so but worth confirming.

I considered caching normalised names per input string. That would make repeats fast, but it needs a concurrent structure and grows with whatever names documents contain, which is a poor trade for such small strings. A dictionary comparer that ignores spaces, dashes and case would avoid building strings altogether, but it would change what EnumerateEntries yields unless the keys were normalised separately, and it would have to hash by the same culture-dependent rule. A counting pass is simpler and leaves the stored keys alone.

Tests should pin that "Jun", "jun" and "J-un" all return the same array, that a dashes-only name and a very long name return false with an empty array, and that a name whose raw length exceeds the longest key only because of dashes still matches. That last case guards against comparing the raw length by mistake. One test should make a lookup the very first use of the table, to protect the ordering described above, and another should look up every enumerated key and expect its own entry back, which covers the longest key exactly at the limit.

@@ -2,24 +2,30 @@
  * Maps normalised words to arrays of strings, built once on first use through a thread-safe Lazy.
  * Keys and lookups pass through the same normalisation, which drops characters that TextIterators
  * counts as separator spaces or dashes and lowercases the rest, so variants in spacing, dashes or
- * case meet on one key.
+ * case meet on one key. Lookups are frequent and mostly miss, so text that is already normalised is
+ * used as it is, and text longer than every key is turned away before a string is built for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class ValueAliasTable
 {
     private static readonly Lazy<Dictionary<string, string[]>> table = new Lazy<Dictionary<string, string[]>>(CreateTable,
                                                                                                              System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
+    // Length of the longest normalised key. Set while the table is built, so it may only be read
+    // after table.Value.
+    private static int longestKeyLength;
+
     public static bool TryGetAliases(string key, out string[] aliases)
 	{
-		// For example, a lookup of "Jun" normalises to "jun" and finds that entry; char.ToLower
-		// here uses the current culture.
-		key = new string(key.ToCharArray().Where(c => !TextIterators.IsSeparatorSpace(c) && !TextIterators.IsDash(c)).Select(char.ToLower).ToArray());
-		// A key that normalises to empty or whitespace never matches.
-		if (!string.IsNullOrWhiteSpace(key) && table.Value.TryGetValue(key, out string[] found))
+		// Taken first, because building the table is what sets longestKeyLength.
+		Dictionary<string, string[]> entries = table.Value;
+		// For example, a lookup of "Jun" normalises to "jun" and finds that entry.
+		key = Normalize(key, longestKeyLength);
+		// A key that normalises to empty or whitespace never matches, and neither does one longer
+		// than every stored key, for which Normalize returns null.
+		if (!string.IsNullOrWhiteSpace(key) && entries.TryGetValue(key, out string[] found))
 		{
 			aliases = found;
 			return true;
@@ -37,6 +43,52 @@
 		return table.Value;
     }
 
+    private static bool IsIgnored(char c)
+	{
+		return TextIterators.IsSeparatorSpace(c) || TextIterators.IsDash(c);
+    }
+
+    // Returns null when more than maxLength characters would remain. char.ToLower here uses the
+    // current culture.
+    private static string Normalize(string key, int maxLength)
+	{
+		// The first pass only counts, so text that is too long or needs no change allocates nothing.
+		int length = 0;
+		bool changed = false;
+		foreach (char c in key)
+		{
+			if (IsIgnored(c))
+			{
+				changed = true;
+				continue;
+			}
+
+			if (++length > maxLength)
+			{
+				return null;
+			}
+
+			changed |= char.ToLower(c) != c;
+		}
+
+		if (!changed)
+		{
+			return key;
+		}
+
+		char[] normalized = new char[length];
+		int position = 0;
+		foreach (char c in key)
+		{
+			if (!IsIgnored(c))
+			{
+				normalized[position++] = char.ToLower(c);
+			}
+		}
+
+		return new string(normalized);
+    }
+
     private static void AddAlias(this Dictionary<string, string[]> dictionary, string key, string[] aliases)
 	{
 		// An empty alias array throws, while a key left empty by normalisation is dropped silently
@@ -46,7 +98,7 @@
 			throw new InvalidOperationException();
         }
 
-		key = new string(key.ToCharArray().Where(c => !TextIterators.IsSeparatorSpace(c) && !TextIterators.IsDash(c)).Select(char.ToLower).ToArray());
+		key = Normalize(key, int.MaxValue);
 		if (string.IsNullOrWhiteSpace(key))
 		{
 			return;
@@ -54,6 +106,8 @@
 
 		// The indexer overwrites, so when two keys normalise alike the later call wins.
 		dictionary[key] = aliases;
+		// Lookups use this to give up early on longer text.
+		longestKeyLength = Math.Max(longestKeyLength, key.Length);
     }
 
     private static Dictionary<string, string[]> CreateTable()
